The UI context tests only ever drain the queue all the way down to Background. Three things the context exists for are never exercised. Draining can stop at a chosen priority and leave lower work queued. Work can post more work while it runs. Work can be posted from a worker thread and run later inside the context on the draining thread. A wait-handle trigger is also only checked for aborting, never for raising an Inactive operation. These paths carry the ordering and threading promises callers depend on. Add cases that pin each of them down.

The test dispatcher offers one way to run queued work. Its Drain method loops while Dispatch.PendingPriority is above Inactive and calls Dispatch.DoPendingWork(UIContextPriority.Background) each time. So DoPendingWork takes a minimum priority, but the tests only ever pass Background. Whether a partial run really stops at the given level, and leaves lower work queued, is never checked.

The header comment of the file lists what is covered: ordering, priority changes, aborts, time and wait-handle triggers, ownership, nested contexts, data slots, exception events and disposal. Two things a UI queue is built for are not on that list. One is work that posts more work while it runs. The other is work posted from a thread that is not the one draining. The second is the main reason such a context exists: a worker thread hands a result back to the UI side. Within the trigger cases, the wait-handle path is only exercised for aborting, not for changing priority.

I want to close these gaps with new cases and keep the existing ones as they are. Nothing already checked gets loosened.

For partial draining I need a way to run down to a priority other than Background. I could call Dispatch.DoPendingWork(UIContextPriority.Normal) once from the test. But Drain itself loops, which suggests one call to DoPendingWork is not guaranteed to empty everything at or above its minimum. A single call could make the test depend on how much work one call takes on. So I am adding a second method next to Drain on the test dispatcher, DrainDownTo. It loops while PendingPriority is at or above the given minimum and passes that same minimum to DoPendingWork.

The comparison is >= rather than Drain's > Inactive, because the bound is now the level itself. Work exactly at Normal must run when draining down to Normal. I compare the enum values directly, the way Drain already does, and the order Send above Normal above Background above Inactive follows from how Drain uses them. I leave Drain as it is and do not rewrite it on top of the new method. Its stopping rule, "above Inactive", differs from "at or above Background" if the enum holds any levels between those two. I don't want to change what the existing tests drain.

Here is an example. Post "background" at Background, "normal" with no priority, and "send" at Send. Today the only option is Drain, which gives "send", "normal", "background" and leaves nothing. With DrainDownTo(UIContextPriority.Normal), ran holds "send" and "normal", and PendingPriority reports Background. The later full Drain appends "background", and PendingPriority falls to Inactive. Before any draining, the queue should report Send, the highest level it holds. That pins down that PendingPriority means the top of the queue and not, say, the most recent post. The empty queue reporting Inactive matches what the disposal test asserts for the queue after disposal. I assert it at the end of the case.

For work that posts work, the first operation records its argument. It then posts "posted send" at Send and "posted background" at Background, and returns. A second Normal operation, "second", was queued before the drain. The order I expect from one Drain is "first", "posted send", "second", "posted background". The Send operation is posted later than "second", but it must overtake it. That shows the queue is re-examined by priority after each operation rather than snapshotted at the start of the drain. The Background one must still run in the same drain, because Drain keeps looping while anything above Inactive is pending. I write this delegate inline with a string argument instead of using Record, because it has to post more work. It still adds its argument to ran and returns it, like Record does.

For the wait-handle priority change, an operation is posted at Inactive, and SchedulePriorityChange ties it to a ManualResetEvent with target Normal. A Drain first must leave ran empty, since Inactive work is not run. PendingHandles must hold exactly that handle, the same kind of check the abort case makes for its handle. Then UpdatePendingWork(UITime.Now, signal) must raise the operation to Normal. The next Drain runs it, so ran becomes just "woken", and PendingHandles goes back to null because the only trigger has fired. Like the abort case, I pass the handle to UpdatePendingWork as the signaled one instead of calling Set on it. The test then stays on the queue logic and not on real waiting.

The cross-thread case uses the existing RunOnOtherThread helper. Its Join ensures the variable it fills in, here the returned operation, is set before the test goes on. The worker thread only calls BeginInvoke with a delegate. The delegate stores UIContext.CurrentContext and the result of context.CheckAccess() when it runs, and returns its argument.

Back on the test thread, the operation must not be completed yet. Posting does not run anything. Then Drain runs it on the test thread, which the dispatcher accepts because IsDispatcherThread answers true for any thread. Afterwards the operation is completed, and its Result is "from worker". The captured current context is the same object as the context, and access was true while it ran. After the drain the test thread has no access and no current context. That last part sets the expectation that DoPendingWork enters the context only for the duration of the work and leaves it again on the normal path, not just when an exception escapes. If the context refused BeginInvoke from a non-owner thread, or ran the delegate on the posting thread, the first assertions would catch it.

One edge in that case needs care. The operation variable is written on the worker thread and read after RunOnOtherThread returns. Join gives the ordering. The captured values are written during Drain on the test thread itself, so no extra synchronisation is needed.

The other edge is in DrainDownTo. If some operation sat at a level between Inactive and Background, Drain's loop could keep calling DoPendingWork(Background) without draining it. The new loop cannot have that problem at its bound, because it only continues while pending work is at or above the level it passes. None of the new cases post such levels anyway.

The only wider change is the header comment. It describes what the file checks, so it should now say that ordering is also checked when draining stops at a priority, when work posts more work, and when work comes from another thread. I reflow its last sentences to fit. No names used outside the file change. The test dispatcher is a private nested class, and the new method is added alongside Drain and does not change it.

What the new cases pin down, then: PendingPriority reports the highest queued level and Inactive when empty. A bounded run leaves lower work in place. Newly posted higher work overtakes earlier lower work within one drain. A wait-handle priority change wakes an Inactive operation and clears its handle. Work posted from another thread completes with its result only when drained, and runs with its own context current and accessible.

@@ -2,8 +2,10 @@
  * Tests a UI context and its queue of prioritized operations, driven by a TestDispatcher that runs
  * pending work on the calling thread instead of a message loop. Work is posted with BeginInvoke
  * and run by draining, and its order, priority changes, aborts, and time and wait-handle triggers
- * are checked against what ran. Other tests cover thread ownership through Enter, Exit and Access,
- * nested contexts, per-context data slots, the exception events, and disposal.
+ * are checked against what ran, also when draining stops at a given priority, when running work
+ * posts more work, and when work is posted from another thread. Other tests cover thread ownership
+ * through Enter, Exit and Access, nested contexts, per-context data slots, the exception events,
+ * and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
                 while (Dispatch.PendingPriority > UIContextPriority.Inactive)
                     Dispatch.DoPendingWork(UIContextPriority.Background);
             }
+
+            public void DrainDownTo(UIContextPriority minimum)
+            {
+                // Like Drain, but stops once nothing at or above the given priority is left, so
+                // lower priority work stays queued.
+                while (Dispatch.PendingPriority >= minimum)
+                    Dispatch.DoPendingWork(minimum);
+            }
         }
 
         static UIContextOperationDelegate Record(List<string> ran)
@@ -83,6 +93,28 @@
         }
 
         [Fact]
+        public void DrainingDownToAPriorityLeavesLowerWorkQueued()
+        {
+            UIContext context = new UIContext();
+            TestDispatcher dispatcher = new TestDispatcher(context);
+            List<string> ran = new List<string>();
+            context.BeginInvoke(Record(ran), "background", UIContextPriority.Background);
+            context.BeginInvoke(Record(ran), "normal");
+            context.BeginInvoke(Record(ran), "send", UIContextPriority.Send);
+            // The queue reports the highest priority it holds.
+            Assert.Equal(UIContextPriority.Send, dispatcher.Dispatch.PendingPriority);
+
+            // Stopping at Normal runs "send" and "normal" and leaves "background" pending.
+            dispatcher.DrainDownTo(UIContextPriority.Normal);
+            Assert.Equal(new[] { "send", "normal" }, ran);
+            Assert.Equal(UIContextPriority.Background, dispatcher.Dispatch.PendingPriority);
+
+            dispatcher.Drain();
+            Assert.Equal(new[] { "send", "normal", "background" }, ran);
+            Assert.Equal(UIContextPriority.Inactive, dispatcher.Dispatch.PendingPriority);
+        }
+
+        [Fact]
         public void ChangingPriorityMovesAnOperationAndInactiveWorkWaitsUntilRaised()
         {
             UIContext context = new UIContext();
@@ -101,6 +133,28 @@
             waiting.Priority = UIContextPriority.Normal;
             dispatcher.Drain();
             Assert.Equal("waiting", ran[2]);
+        }
+
+        [Fact]
+        public void WorkPostedByRunningWorkJoinsTheSameDrain()
+        {
+            UIContext context = new UIContext();
+            TestDispatcher dispatcher = new TestDispatcher(context);
+            List<string> ran = new List<string>();
+            // The first operation posts a Send and a Background operation while it runs.
+            context.BeginInvoke(delegate(object arg)
+            {
+                ran.Add((string)arg);
+                context.BeginInvoke(Record(ran), "posted send", UIContextPriority.Send);
+                context.BeginInvoke(Record(ran), "posted background", UIContextPriority.Background);
+                return arg;
+            }, "first");
+            context.BeginInvoke(Record(ran), "second");
+
+            // The posted Send operation runs ahead of "second", which was queued earlier, and the
+            // posted Background one runs last, all within one drain.
+            dispatcher.Drain();
+            Assert.Equal(new[] { "first", "posted send", "second", "posted background" }, ran);
         }
 
         [Fact]
@@ -176,6 +230,29 @@
             dispatcher.Dispatch.UpdatePendingWork(UITime.Now, signal);
             dispatcher.Drain();
             Assert.Empty(ran);
+            Assert.Null(dispatcher.Dispatch.PendingHandles);
+        }
+
+        [Fact]
+        public void WaitHandleTriggerCanRaiseAnInactiveOperation()
+        {
+            UIContext context = new UIContext();
+            TestDispatcher dispatcher = new TestDispatcher(context);
+            List<string> ran = new List<string>();
+            ManualResetEvent signal = new ManualResetEvent(false);
+            UIContextOperation operation = context.BeginInvoke(Record(ran), "woken", UIContextPriority.Inactive);
+            operation.SchedulePriorityChange(new UIContextOperationTrigger(signal), UIContextPriority.Normal);
+
+            // Until its handle is signaled the operation stays Inactive and a drain leaves it.
+            dispatcher.Drain();
+            Assert.Empty(ran);
+            Assert.Equal(new WaitHandle[] { signal }, dispatcher.Dispatch.PendingHandles);
+
+            // The signal raises it to Normal; the next drain runs it and no handles stay pending.
+            dispatcher.Dispatch.UpdatePendingWork(UITime.Now, signal);
+            Assert.Equal(UIContextPriority.Normal, operation.Priority);
+            dispatcher.Drain();
+            Assert.Equal(new[] { "woken" }, ran);
             Assert.Null(dispatcher.Dispatch.PendingHandles);
         }
 
@@ -205,6 +282,37 @@
             Assert.False(context.CheckAccess());
             Assert.Null(UIContext.CurrentContext);
             Assert.Throws<UIContextAccessException>(delegate { context.Exit(); });
+        }
+
+        [Fact]
+        public void WorkPostedFromAnotherThreadRunsInsideItsContext()
+        {
+            UIContext context = new UIContext();
+            TestDispatcher dispatcher = new TestDispatcher(context);
+            UIContextOperation operation = null;
+            UIContext currentDuringWork = null;
+            bool accessDuringWork = false;
+            // The worker thread only posts; nothing runs until the test thread drains.
+            RunOnOtherThread(delegate
+            {
+                operation = context.BeginInvoke(delegate(object arg)
+                {
+                    currentDuringWork = UIContext.CurrentContext;
+                    accessDuringWork = context.CheckAccess();
+                    return arg;
+                }, "from worker");
+            });
+            Assert.False(operation.IsCompleted);
+
+            // Drained here, the work runs with its context current and accessible, and the context
+            // is left again afterwards.
+            dispatcher.Drain();
+            Assert.True(operation.IsCompleted);
+            Assert.Equal("from worker", operation.Result);
+            Assert.Same(context, currentDuringWork);
+            Assert.True(accessDuringWork);
+            Assert.False(context.CheckAccess());
+            Assert.Null(UIContext.CurrentContext);
         }
 
         [Fact]
